The payment window gives a code 240 seconds and then declares it expired, even when the buyer has already scanned it and is paying on the phone. Tracking ends there, so a payment finished moments later goes unnoticed. A scan should give the buyer 300 seconds of their own to pay, with the remaining time shown in the scanned tip. A code that runs out unscanned should be hidden, and the window should say it is confirming the result for about ten more seconds before showing the expired message. Closing the window should end the countdown too.

The countdown today knows one thing only: when the code was drawn. ShouldStartShowCountdownTime stores the start in firstCountdownTime, and CountdownTimer compares kXGTotalTime, which is 240, with the whole seconds that have passed. As soon as the difference is negative it calls __ShowExpired and ends. Whether anybody has scanned the code plays no part in that comparison.

The scanned case of the status switch does notice the scan. It sets isHadScan and shows a tip asking the buyer to complete the payment on the phone. The flag then has no influence on the countdown, so the window tells the buyer to go on paying while the old clock keeps running underneath.

Take a code drawn at 100 seconds of real time. The scan is reported at 330. Under the present lines the tip appears, and once the truncated clock reaches 341 the expression is 240 minus 241, which is negative, so the window shows the code as expired. The buyer had eleven seconds to confirm on the phone. If the payment goes through at 350, the polling has already ended with the countdown, since the two coroutines are stopped together, and the paid case is never reached unless a request happens to be in flight. That is the expensive outcome: money has moved and the game does not hear of it from this window.

There is a narrower version of the same problem. The status is polled, so a scan made in the last moments may not have been reported when the time runs out. With the code drawn at 100 and scanned at 340, the next request might be due only after 341, and by then nothing asks any more. Extending the time after a known scan does not help here, because the scan never becomes known.

I therefore give the countdown three stages. Scan is what exists today. Pay begins with the first scanned reply and lasts 300 seconds from that moment. LastCheck begins when the Scan stage runs out and lasts 10 seconds, during which the poll stays alive. All three use the same start time field and the same loop, and a small method returns the remaining seconds for whichever stage is current. The boundary stays strict, so a stage ends when the remaining time is below zero, exactly as now.

The simplest alternative is to raise kXGTotalTime. That would leave an unscanned code on display longer than its intended life and would still cut off a buyer who scans near the end. Another is to stop the countdown on a scan and let the poll run freely. Then a buyer who scans and walks away leaves the window asking forever, with no expired message and nothing pointing to a refresh. A bounded time of its own avoids both.

With the same example under the new lines, the scan at 330 moves the countdown to Pay with firstCountdownTime at 330. The tip shows 05:00 at once, because a started coroutine runs up to its first yield. At 341 the remaining time is 289 and the tip reads 04:49, where the present code would have given up. A payment at 350 is picked up by a following poll and handled by the existing paid case. If nothing ever arrives, the window expires at 631.

For a code that nobody scans, 341 now starts LastCheck instead of the expired message. The image is hidden so that no fresh scan can begin, the tip says the result is being confirmed, and the poll starts over so that a request goes out immediately if none is pending. A scanned reply in that interval moves to Pay, a paid reply finishes the order, and an expired reply ends the wait early. With only unpaid replies the expired message appears at 352. The ten seconds have to be longer than SYVORO.kPolingInterval plus a normal round trip. That is probably so, but the value still has to be checked.

The scanned status probably comes back on every poll until the payment is settled. If each one restarted the Pay stage, its time would never run out. This is where isHadScan earns its place: only the first scanned reply starts the stage, and later ones leave the clock alone. It also means a repeated scanned reply arriving after the Pay time has ended no longer writes its tip over the expired message.

A first scanned reply can also arrive after LastCheck has ended, if a request was slow. The buyer is then evidently paying, so I let that reply start Pay as well, and in that case the poll has to be started again because it has stopped. Checking isStartFetchQrCodeTimer keeps the ordinary case, where the poll is already running, from being restarted for nothing.

Closing needs a little care because the countdown can now last longer and writes to the tip. Today OnClose sets isClosed for the poll loop while the countdown keeps going. I make the countdown loop honour the same flag, so a closed window neither updates its tip nor enters LastCheck. The scanned case checks the flag too, since a reply landing after the close should not start coroutines on a window that is probably inactive.

The loop wakes every 0.1 seconds, but the visible time changes once per second. I remember the last value shown and skip the text assignment when it is the same, resetting it to -1 when a Pay stage begins so the first value is always written. Moving from Scan to LastCheck happens inside the running coroutine by changing the stage and start time only, because having the coroutine stop and restart itself by name would be needlessly fragile.

For callers the surface is unchanged. The presenter passes its reply data to ShouldShowQrCodePayStatus and sets isFetchingQrCode as before, and all the new members are private. What a user notices is the remaining time in the scanned tip, the confirming tip with the code hidden, and an expired message that comes later than it did. An expired reply from the server still takes effect immediately, even after a scan; I leave that alone, since the server knows more about the order than this clock does.

A test should pin down the stage changes with a controlled clock. A scan at 330 on a code drawn at 100 must still be tracked at 341 and must expire at 631 even when scanned is repeated on every poll. An unscanned code must be hidden at 341 with polling alive and be expired at 352. A scanned reply during the last check must lead to the full 300 seconds, and after a close neither the tip nor the countdown may move.

@@ -3,7 +3,9 @@
  * to ShouldShowQrCodePayImage, which creates a fresh QrCodePayPresenter bound to this view and
  * asks it to generate the code; the presenter's replies come back through
  * ShouldShowQrCodePayStatus. A reply carrying a qrCodeUrl draws the code and starts two
- * coroutines: a 240-second real-time countdown and a status poll. Later replies move the tip text
+ * coroutines: a real-time countdown and a status poll. The countdown gives the code 240 seconds
+ * to be scanned. A scan starts 300 seconds for the payment itself; without one, the poll goes on
+ * for a last 10 seconds before the code counts as expired. Later replies move the tip text
  * through scanned, paid, expired and fail. __StopTimers stops both coroutines together, and the
  * refresh button asks the presenter for a new code.
  */
@@ -25,6 +27,23 @@
 
         // Pay codes live as long as login codes.
         private static readonly int kXGTotalTime = 240;
+        // Time to finish the payment on the phone, measured from the scan.
+        private static readonly int kXGPayTotalTime = 300;
+        // Time left for the poll to report a scan made just before the code ran out.
+        private static readonly int kXGLastCheckTime = 10;
+
+        /// <summary>
+        /// What the countdown is measuring at the moment.
+        /// </summary>
+        private enum CountdownStage
+        {
+            // The code is on display and waits to be scanned.
+            Scan,
+            // The code has run out unscanned; the poll may still bring a late scan or payment.
+            LastCheck,
+            // The code was scanned and the buyer is paying on the phone.
+            Pay
+        }
 
         private Text title;
         private RectTransform titleRect;
@@ -53,8 +72,8 @@
         private PayInfo payInfo;
 
         /// <summary>
-        /// OnClose sets this so the status poll loop ends; it is cleared again when a new code
-        /// arrives.
+        /// OnClose sets this so the status poll loop and the countdown loop end; it is cleared
+        /// again when a new code arrives.
         /// </summary>
         private bool isClosed = false;
         public string currentQrCode;
@@ -72,6 +91,10 @@
         private bool isProhibitRefreshQrCode;
         //计时开始时间
         private long firstCountdownTime;
+        //当前倒计时阶段
+        private CountdownStage countdownStage = CountdownStage.Scan;
+        //提示中已显示的剩余支付时间
+        private long shownPayTime = -1;
         //支付状态
         public string currentStatus;
 
@@ -164,11 +187,62 @@
 
         private void ShouldStartShowCountdownTime()
         {
+            __EnterCountdownStage(CountdownStage.Scan);
             isStartCountdownTimer = true;
-            // The start time is truncated to whole seconds, and the countdown is measured from
-            // here.
+            StartCountdownTimer();
+        }
+
+        //扫码后开始支付倒计时
+        private void ShouldStartShowPayCountdownTime()
+        {
+            // No value equals -1, so the first remaining time is always written to the tip.
+            shownPayTime = -1;
+            __EnterCountdownStage(CountdownStage.Pay);
+            isStartCountdownTimer = true;
+            StartCountdownTimer();
+            // The poll has stopped if this scan is reported after the code was shown as expired.
+            if (!isStartFetchQrCodeTimer)
+                StartFetchQrCodePayStatusTimer();
+        }
+
+        //扫码时间用完，最后确认一次支付状态
+        private void __StartLastCheck()
+        {
+            // Called from inside CountdownTimer, which goes on with the new stage; the coroutine
+            // must not be restarted here.
+            __EnterCountdownStage(CountdownStage.LastCheck);
+            // Nobody should start scanning a code that has run out.
+            qrCodeImage.enabled = false;
+            __ShowTip("正在确认支付结果，请稍候");
+            // The poll starts over so that a request goes out now, not after the rest of its wait.
+            StartFetchQrCodePayStatusTimer();
+        }
+
+        private void __EnterCountdownStage(CountdownStage stage)
+        {
+            countdownStage = stage;
+            // The start time is truncated to whole seconds, and the stage is measured from here.
             firstCountdownTime = (long)Time.realtimeSinceStartup;
-            StartCountdownTimer();
+        }
+
+        //当前阶段剩余时间（秒）
+        private long __RemainingTime()
+        {
+            int total = kXGTotalTime;
+            if (countdownStage == CountdownStage.Pay)
+                total = kXGPayTotalTime;
+            else if (countdownStage == CountdownStage.LastCheck)
+                total = kXGLastCheckTime;
+            return total - ((long)Time.realtimeSinceStartup - firstCountdownTime);
+        }
+
+        private void __ShowPayTip(long remaining)
+        {
+            // The countdown runs ten times a second, the text changes once a second.
+            if (remaining == shownPayTime)
+                return;
+            shownPayTime = remaining;
+            __ShowTip(string.Format("已扫码，请在手机上完成支付（{0:00}:{1:00}）", remaining / 60, remaining % 60));
         }
 
         //开始倒计时
@@ -183,15 +257,25 @@
         // Real time, as the login code's countdown.
         private IEnumerator CountdownTimer()
         {
-            while (isStartCountdownTimer)
-            {
-                // Example: if the countdown started at 100 s, the remaining time goes negative
-                // once (long)now reaches 341, which is 241 whole seconds later. The check runs
-                // every 0.1 s.
-                if (kXGTotalTime - ((long)Time.realtimeSinceStartup - firstCountdownTime) < 0)
+            while (isStartCountdownTimer && !isClosed)
+            {
+                // Example: if the Scan stage started at 100 s, the remaining time goes negative
+                // once (long)now reaches 341, which is 241 whole seconds later. The last check
+                // then starts at 341 and runs out at 352. The check runs every 0.1 s.
+                long remaining = __RemainingTime();
+                if (remaining < 0)
                 {
-                    __ShowExpired();
-                    yield break;
+                    // Only an unscanned code gets a last check; the other stages end here.
+                    if (countdownStage != CountdownStage.Scan)
+                    {
+                        __ShowExpired();
+                        yield break;
+                    }
+                    __StartLastCheck();
+                }
+                else if (countdownStage == CountdownStage.Pay)
+                {
+                    __ShowPayTip(remaining);
                 }
                 yield return new WaitForSeconds(0.1f);
             }
@@ -258,8 +342,13 @@
             switch (currentStatus)
             {
                 case "scanned":
-                    isHadScan = true;
-                    __ShowTip("已扫码，请在手机上完成支付");
+                    // The status may be repeated by every poll, so only the first one starts the
+                    // pay time; the countdown shows the tip.
+                    if (!isHadScan && !isClosed)
+                    {
+                        isHadScan = true;
+                        ShouldStartShowPayCountdownTime();
+                    }
                     break;
                 case "paid":
                     __StopTimers();
